When scan-to-decrypt does not start, the caller of StartSweepCodeDecrypt only gets false. That one value covers a user who answers No at the identity step, an identity check that fails after its own error message, and a user who closes the scan form without finishing. A screen therefore cannot decide whether to stay quiet, offer the scan again or send the user back to identity confirmation. Callers should be able to learn which of these happened. Existing calls must keep compiling and keep their return values, prompts and log entries.

StartSweepCodeDecrypt runs two interactive steps in sequence. It first confirms the user's identity through Authentication, then it shows a scan form and reads that form's DialogResult. Either step can end without success, and in both cases the method returns a plain false. The caller learns that decryption has not started, but not how far the user got.

The information exists for a moment and is then dropped. Inside Authentication, the branch for DialogResult.No sets isSuccess to false and does nothing else. The final else branch also sets isSuccess to false, but it writes a log entry and shows 验证身份失败！ as well. The author evidently regards a No as different from a failure, yet the bool return type merges the two as soon as Authentication returns.

Two example runs show the loss. Suppose the identity form closes with No: Authentication returns false, 验证身份失败 is logged and the caller receives false. Now suppose identity is confirmed and the scan form closes with DialogResult.Cancel: sweepResult is not OK, so the else line returns false again. With the new code both runs still return false, but the first reports AuthenticationDeclined and the second reports ScanNotCompleted.

The distinction matters to a bid-opening screen because the sensible reaction differs. After an abandoned scan, the identity step is done and the scan can simply be offered again. After a No, the user has chosen not to go on, so a retry prompt would be a nuisance. After a failed check, the user has already seen an error message, and a second one from the caller would only repeat it.

I keep the existing signature and give it an overload with a trailing out parameter of a new enum, SweepCodeDecryptOutcome. Changing the return type from bool to the enum would be tidier in isolation, but it would break every caller that tests the result in an if statement. The old signature becomes a thin call to the overload that ignores the outcome, so there is only one copy of the flow. The two signatures differ in their number of parameters, so a direct call with six arguments still binds to the old one.

I also consider exposing the raw DialogResult values. That does not work well, because there are two forms and a caller would need to know which one produced the value. A Cancel from the identity form and a Cancel from the scan form mean different things. It would also tie callers to the way the forms happen to close. Four named outcomes describe the flow itself, and the mapping from DialogResult stays in the controller.

The enum members follow the order of progress: AuthenticationFailed, AuthenticationDeclined, ScanNotCompleted, Started. Putting Started last is deliberate. A field of this type that nobody has assigned holds the first member, and it should not claim by accident that decryption is under way. The comment on each identity member also says whether the user has already seen a failure message, since that is what a caller needs to know before showing its own.

Authentication has to pass its knowledge out, so it gains the same out parameter. It starts with ScanNotCompleted, because once identity is confirmed the scan is the only step left to finish. The No branch replaces that with AuthenticationDeclined, and the last branch replaces it with AuthenticationFailed. The route that reuses an existing authenticated record needs no assignment of its own. StartSweepCodeDecrypt then sets Started only when sweepResult is DialogResult.OK, and its plain else return false already carries the right value.

One edge case needs a decision. If the identity form closes with Cancel, which is probably what its title-bar close button produces, the present code treats that as a failure and shows the error message. One could argue that this is the user declining. I leave it under AuthenticationFailed, because the outcome should agree with what the user has just seen on screen. Moving Cancel to the quiet branch would change a prompt, and nobody needs that in order to tell the cases apart.

The logging also stays as it is. StartSweepCodeDecrypt writes 验证身份失败 whenever Authentication returns false, and that includes a No, so the log still does not separate the two. Someone may read those entries, and callers that care now have the enum. Likewise, the message asking the user to choose a certificate in the phone app still appears before true is returned, whichever overload is called.

Two comments need attention. The one above the Authentication call says that false is returned before any form is shown, which is inaccurate when the identity form has just been displayed. What it means is the scan form, so I reword it and mention the outcome there. The header comment also gains a sentence about the overload. Its existing statement, that true is returned only when the scan form closes with OK, remains correct.

A test should pin down the pairing of return value and outcome: true goes only with Started, and each of the other three members goes only with false. It should cover No, Cancel and OK from the identity form, an identity that is already authenticated, and both OK and Cancel from the scan form. It should also confirm that the six-argument call returns the same bool as the overload in each case. The controller opens its forms directly, so these checks probably have to be done by hand or with UI automation, unless the forms are put behind an interface later.

@@ -3,7 +3,8 @@
  * When the membership provider has no login account, it is filled from Consts.UserInfo and the
  * stored authentication details. A code-scanning form is then shown modally behind a mask. The
  * method returns true only when that form closes with OK, after telling the user to continue in
- * the app.
+ * the app. An overload also reports the step at which the process stopped, so that a caller can
+ * tell a declined or failed identity check from a scan that was not completed.
  */
 using System.Windows.Forms;
 using Comm.Library.Log;
@@ -17,6 +18,32 @@
 
 namespace WELRITEC.BatchPacksBidOpeningV3.Controllers
 {
+    /// <summary>
+    /// 扫码解密的启动结果，按流程先后排列
+    /// </summary>
+    public enum SweepCodeDecryptOutcome
+    {
+        /// <summary>
+        /// 身份验证窗体以OK、No以外的结果关闭，已向用户显示失败提示
+        /// </summary>
+        AuthenticationFailed,
+
+        /// <summary>
+        /// 身份验证窗体以No关闭，未向用户显示失败提示
+        /// </summary>
+        AuthenticationDeclined,
+
+        /// <summary>
+        /// 身份已确认，但扫码窗体未以OK关闭
+        /// </summary>
+        ScanNotCompleted,
+
+        /// <summary>
+        /// 扫码窗体以OK关闭，并已提示用户在手机App端继续操作
+        /// </summary>
+        Started
+    }
+
     public class SweepCodeDecryptController
     {
 
@@ -33,8 +60,30 @@
             string stageType,
             string stageIdsAndBidTypes)
         {
-            // Returns false before any form is shown when identity is not confirmed.
-            if (!Authentication(ctrl))
+            SweepCodeDecryptOutcome outcome;
+            return StartSweepCodeDecrypt(ctrl, openStageType, tenderNo, tenderNoNumber,
+                stageType, stageIdsAndBidTypes, out outcome);
+        }
+
+        /// <summary>
+        /// 开始扫码解密，并返回流程停在哪一步
+        /// </summary>
+        /// <param name="ctrl">身份验证窗体的父控件</param>
+        /// <param name="openStageType">开标阶段，取值同上</param>
+        /// <param name="tenderNo">招标编号</param>
+        /// <param name="tenderNoNumber">招标编号届次</param>
+        /// <param name="stageType">01|03|04</param>
+        /// <param name="stageIdsAndBidTypes">格式同上，使用英文下的逗号分割</param>
+        /// <param name="outcome">启动结果，仅当返回true时为Started</param>
+        public static bool StartSweepCodeDecrypt(Control ctrl,
+            string openStageType, string tenderNo, string tenderNoNumber,
+            string stageType,
+            string stageIdsAndBidTypes,
+            out SweepCodeDecryptOutcome outcome)
+        {
+            // Returns false before the scan form is shown when identity is not confirmed. The
+            // outcome then says whether the user declined or the check failed.
+            if (!Authentication(ctrl, out outcome))
             {
                 LogHelper.WriteLog("验证身份失败");
                 return false;
@@ -66,6 +115,7 @@
             frmZZSweepCode.Dispose();
             if (sweepResult == DialogResult.OK)
             {
+                outcome = SweepCodeDecryptOutcome.Started;
                 FrmMessage.ShowModal("请在手机App端选择证书，录入Pin码。");
                 return true;
             }
@@ -75,9 +125,14 @@
         /// <summary>
         /// 验证身份
         /// </summary>
-        private static bool Authentication(Control ctrl)
+        /// <param name="ctrl">身份验证窗体的父控件</param>
+        /// <param name="outcome">未通过时为具体原因，通过时为ScanNotCompleted</param>
+        private static bool Authentication(Control ctrl, out SweepCodeDecryptOutcome outcome)
         {
             bool isSuccess = false;
+            // Once identity is confirmed, the scan is the only step left. The branches below that
+            // do not confirm identity replace this value with their own reason.
+            outcome = SweepCodeDecryptOutcome.ScanNotCompleted;
             AuthenticationInfo authenticationInfo = AuthenticationHelper.GetAuthenticationInfoInfo();
             // An existing authenticated record is reused without prompting. A dialog is shown only
             // when there is none or it is not authenticated.
@@ -99,12 +154,14 @@
                 }
                 else if (result == DialogResult.No)
                 {
+                    outcome = SweepCodeDecryptOutcome.AuthenticationDeclined;
                     isSuccess = false;
                 }
                 else
                 {
                     isSuccess = false;
                     LogHelper.WriteLog("验证身份失败");
+                    outcome = SweepCodeDecryptOutcome.AuthenticationFailed;
                     FrmMessage.ShowModal("验证身份失败！");
                 }
             }
